Controls built on this mouse-tracking base only learn how far the pointer travelled from a press once the button is released. While it is held, the displacement still describes the previous click, and nothing separates a real drag from a slightly shaky click. Controls should be able to follow a left, right or middle drag live: whether it has started, from where, how far and for how long. They should be notified when it begins, moves and ends, and be able to abandon it. Losing focus must cancel it. Existing mouse readings and their behaviour must stay unchanged.

The class records what the mouse does so that derived controls can read it, but its record of a press is complete only after the fact. In the release handler, _PointMidd is computed as the release point minus _MouseMiddleDown_V, together with _TimeMiddle. Until that moment the press handler has stored only the held flag, a time and a point, so a control that wants to pan or draw a selection while the button is held finds the result of an earlier press in the displacement.

The move handler does not fill the gap. _MouseMoveOffsetX is _MouseX minus _MouseMoveUpX, the step of a single move. Summing those steps looks tempting, but the leave handler sets _MouseX to -1, and the comment there already explains that re-entering at 10 gives an offset of 11. A sum would absorb that jump. The total displacement has to be measured from the press point to the current event position.

The second gap is deciding whether a press is a drag at all. Take a middle press at (10,20) released at (12,21). Today _PointMidd becomes (2,1), which is not zero, so each control has to invent its own tolerance to call it a click. That decision belongs next to the tracking, with one default.

I model this as a small state: DragPhase with None, Pressed, Dragging, Finished and Cancelled. A pair of booleans could say "held" and "moving", but it could not tell a completed drag from an abandoned one, and a control that commits a move on release needs exactly that distinction. An enum also leaves no contradictory combinations. After a plain click the phase returns to None.

The tolerance comes from SystemInformation.DragSize through a protected virtual property, MouseDragSlack, so a derived control can tighten or widen it. I use it as pixels allowed on either side of the press point, and a drag starts only when the offset exceeds it on one axis. That is a little more generous than reading the size as a rectangle centred on the press, but it is symmetrical and easy to state. Until it is exceeded, MouseDragOffset stays at (0,0), so a control that paints from it does not jitter during a click.

Here is a full run with a slack of 4 by 4. Middle press at (10,20), move to (13,18): the differences are 3 and -2, both within the slack, so the phase stays Pressed. Move to (30,26): the offset is (20,6), the phase becomes Dragging and the begin event fires. Move to (5,26): the offset is (-5,6), the move event fires, and MouseDragArea is the rectangle at (5,20), 5 wide and 6 high. Under the present code _PointMidd still holds its earlier value throughout all of this and becomes (-5,6) only on release at that last point. It still does so afterwards; the new readings simply arrive sooner.

The release needs care. Tracking runs once more with the release position before the drag is finished, because the pointer may be released somewhere no move reported. If that position is beyond the slack and no drag has started yet, begin and then end fire, so the two always come in pairs. If the position equals the last one, no extra move event fires, since only a changed offset raises it.

Ordering matters too. I finish the drag before base.OnMouseUp, so anything attached to the ordinary mouse-up event already sees Finished or None. The release handler then calls OnMouseMove with the same arguments, but by then the phase is no longer one that is followed, so the tracking call there does nothing. Likewise the press is registered before base.OnMouseDown, and the direct base.OnMouseMove call after it does not pass through the tracking.

Several buttons can be down together. I follow only the first press; a press of another button is ignored for dragging, and only the release of the owning button ends the drag. Three independent drags, one per button, would mirror the per-button fields, but a control has one pointer and would have to arbitrate between three offsets anyway. If the owning button is pressed again without a release having arrived, the old drag is cancelled first and a new one starts, which keeps begin and end matched.

One simpler safeguard does not work: having the move handler check e.Button to notice a lost release. Because the release handler forwards its own arguments to OnMouseMove, releasing the right button during a middle drag would arrive there as a right-button event and end the drag wrongly. So the drag relies on presses, releases and focus, as the held flags do. If a release never arrives, the drag stays open until the same button is pressed again or focus goes.

Losing focus already clears the held flags, so it must also close the drag; otherwise a control would keep panning with no button held. It ends as Cancelled and raises the end event. That handler has no repaint of its own in the lines I touch, so finishing a drag calls Invalidate, or a painted selection frame could remain on screen. The last offset stays readable until the next press. The same route is public as CancelMouseDrag, so a control can abandon a drag from an Escape key, for instance; moves that follow while the button is still down do not revive it.

Mouse leave, by contrast, must not cancel. A drag normally continues outside the bounds, and I know that ButX calls OnMouseLeave itself, so treating leave as the end would break drags for reasons unrelated to the mouse. Since the drag offset never uses _MouseX, the -1 written there cannot disturb it. I say so in a comment, because the omission would otherwise look like an oversight.

Nothing existing is renamed and no present reading is recalculated. ButImgX overrides the press and release and calls the base versions, so it gets the tracking without changes. Whether ButX forwards its press to the base still has to be checked; if it does not, it simply never enters Pressed. The new names could in principle coincide with members declared in derived controls, which would hide them with a warning, so a build of the dependents is worth a look.

Tests should derive a small control with a fixed slack, feed it synthetic mouse arguments and count events. They should pin the boundary (an offset of 4 is still a press, 5 is a drag), the release that jumps without a move, the second button pressed and released during a drag, a leave in the middle, cancellation through focus loss with exactly one end event, and the negative-offset rectangle. They should also check that _PointMidd and its duration are the same as before for an ordinary click.

@@ -7,6 +7,10 @@
  * positions, their difference and the time since the previous move. The leave and lost-focus
  * handlers reset the position and any held buttons, and most handlers call Invalidate so the next
  * paint sees the new values.
+ * On top of the per-button records, the first button pressed is followed as a possible drag:
+ * once the pointer strays further than MouseDragSlack from the press point, the phase, offset,
+ * area and duration are kept up to date on every move, and the MouseDragBegin, MouseDragMove and
+ * MouseDragEnd events are raised.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,23 @@
 {
     public class SkyCon : KeyStatus
     {
+        /// <summary>
+        /// Stages of the press that drag tracking follows; read through MouseDragPhase.
+        /// </summary>
+        public enum DragPhase
+        {
+            /// <summary>No press is followed, or the last one ended without a drag.</summary>
+            None,
+            /// <summary>A button is held but the pointer is still within the slack.</summary>
+            Pressed,
+            /// <summary>The pointer has left the slack and the button is still held.</summary>
+            Dragging,
+            /// <summary>The last drag ended with the release of its button.</summary>
+            Finished,
+            /// <summary>The last drag was abandoned before its button was released.</summary>
+            Cancelled
+        }
+
         #region 调整大小后
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -51,6 +72,8 @@
             base.OnMouseLeave(e);
             // -1 marks the pointer as outside. The next OnMouseMove takes -1 as the previous
             // position, so re-entering at X=10 gives MouseMoveUpX -1 and MouseMoveOffsetX 11.
+            // A drag is deliberately not ended here: it may continue outside the control, and its
+            // offset is measured from the press point, so the -1 never reaches it.
             _MouseX = -1;
             _MouseY = -1;
             Invalidate();
@@ -81,6 +104,13 @@
         private long _TimeRight;
         private System.Drawing.Point _PointRight;
 
+        private DragPhase _MouseDragPhase;
+        private System.Windows.Forms.MouseButtons _MouseDragButton;
+        private System.Drawing.Point _MouseDragStart_V;
+        private System.Drawing.Point _MouseDragOffset;
+        private long _TimeDragStart;
+        private long _TimeDrag;
+
         private ToolTip toolTip1;
 
         /// <summary>
@@ -121,6 +151,8 @@
                 _TimeMiddleDown = Timer.ElapsedMilliseconds;
                 _MouseMiddleDown_V = new Point(e.X, e.Y);
             }
+            // Registered before the base call so that MouseDown handlers already see the press.
+            BeginMouseDrag(e);
             // Calls the base move handling directly rather than this class's OnMouseMove, so
             // MouseX, MouseY, the offsets and the move times keep their values from the last real
             // move.
@@ -162,6 +194,8 @@
                 _TimeMiddle = _TimeMiddleUp - _TimeMiddleDown;
                 _PointMidd = new System.Drawing.Point(e.X - _MouseMiddleDown_V.X, e.Y - _MouseMiddleDown_V.Y);
             }
+            // Ended before the base call so that MouseUp handlers can tell a drag from a click.
+            ReleaseMouseDrag(e);
             base.OnMouseUp(e);
             // Unlike OnMouseDown, this calls the override, so the release point also becomes
             // MouseX/MouseY and the move offsets and timing are updated.
@@ -384,6 +418,66 @@
         {
             get { return _PointRight; }
         }
+
+        /// <summary>
+        /// 拖动阶段
+        /// </summary>
+        public DragPhase MouseDragPhase
+        {
+            get { return _MouseDragPhase; }
+        }
+        /// <summary>
+        /// The button of the press being followed, or of the last one followed.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons MouseDragButton
+        {
+            get { return _MouseDragButton; }
+        }
+        public System.Drawing.Point MouseDragStart_V
+        {
+            get { return _MouseDragStart_V; }
+        }
+        /// <summary>
+        /// Displacement from the press point. It is (0,0) until the drag begins and keeps its last
+        /// value after the drag ends, until the next press.
+        /// </summary>
+        public System.Drawing.Point MouseDragOffset
+        {
+            get { return _MouseDragOffset; }
+        }
+        /// <summary>
+        /// The rectangle between the press point and the drag position, never of negative size.
+        /// </summary>
+        public System.Drawing.Rectangle MouseDragArea
+        {
+            get
+            {
+                return new System.Drawing.Rectangle(
+                    _MouseDragStart_V.X + Math.Min(0, _MouseDragOffset.X),
+                    _MouseDragStart_V.Y + Math.Min(0, _MouseDragOffset.Y),
+                    Math.Abs(_MouseDragOffset.X),
+                    Math.Abs(_MouseDragOffset.Y));
+            }
+        }
+        /// <summary>
+        /// Milliseconds from the press to the latest change of MouseDragOffset.
+        /// </summary>
+        public long TimeDrag
+        {
+            get { return _TimeDrag; }
+        }
+        /// <summary>
+        /// Pixels the pointer may stray to either side of the press point before a drag begins.
+        /// </summary>
+        protected virtual System.Drawing.Size MouseDragSlack
+        {
+            get { return SystemInformation.DragSize; }
+        }
+
+        public event EventHandler MouseDragBegin;
+        public event EventHandler MouseDragMove;
+        public event EventHandler MouseDragEnd;
+
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             _TimeMove = Timer.ElapsedMilliseconds;
@@ -399,11 +493,95 @@
             _MouseY = e.Y;
             _MouseMoveOffsetX = _MouseX - _MouseMoveUpX;
             _MouseMoveOffsetY = _MouseY - _MouseMoveUpY;
+            TrackMouseDrag(e.X, e.Y);
             base.OnMouseMove(e);
             Invalidate();
         }
         public PELVILIAFont defFont;
         public ARGB defColor;
+        #endregion
+
+        #region 鼠标拖动
+        private bool isMouseDragFollowed
+        {
+            get { return _MouseDragPhase == DragPhase.Pressed || _MouseDragPhase == DragPhase.Dragging; }
+        }
+        protected virtual void OnMouseDragBegin(EventArgs e)
+        {
+            if (MouseDragBegin != null) MouseDragBegin(this, e);
+        }
+        protected virtual void OnMouseDragMove(EventArgs e)
+        {
+            if (MouseDragMove != null) MouseDragMove(this, e);
+        }
+        protected virtual void OnMouseDragEnd(EventArgs e)
+        {
+            if (MouseDragEnd != null) MouseDragEnd(this, e);
+        }
+        /// <summary>
+        /// Abandons the current drag; moves made while the button is still held do not revive it.
+        /// </summary>
+        public void CancelMouseDrag()
+        {
+            FinishMouseDrag(DragPhase.Cancelled);
+        }
+        private void BeginMouseDrag(MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left
+                && e.Button != System.Windows.Forms.MouseButtons.Right
+                && e.Button != System.Windows.Forms.MouseButtons.Middle)
+            {
+                return;
+            }
+            // The first button pressed owns the drag. A second press of that same button means its
+            // release never arrived, so the old drag is closed before the new one starts.
+            if (isMouseDragFollowed && e.Button != _MouseDragButton) return;
+            CancelMouseDrag();
+            _MouseDragButton = e.Button;
+            _MouseDragStart_V = new Point(e.X, e.Y);
+            _MouseDragOffset = new Point(0, 0);
+            _TimeDragStart = Timer.ElapsedMilliseconds;
+            _TimeDrag = 0;
+            _MouseDragPhase = DragPhase.Pressed;
+        }
+        private void TrackMouseDrag(int x, int y)
+        {
+            if (!isMouseDragFollowed) return;
+            Point offset = new Point(x - _MouseDragStart_V.X, y - _MouseDragStart_V.Y);
+            bool begins = _MouseDragPhase == DragPhase.Pressed;
+            if (begins)
+            {
+                System.Drawing.Size slack = MouseDragSlack;
+                if (Math.Abs(offset.X) <= slack.Width && Math.Abs(offset.Y) <= slack.Height) return;
+            }
+            else if (offset == _MouseDragOffset)
+            {
+                return;
+            }
+            _MouseDragPhase = DragPhase.Dragging;
+            _MouseDragOffset = offset;
+            _TimeDrag = Timer.ElapsedMilliseconds - _TimeDragStart;
+            if (begins) OnMouseDragBegin(EventArgs.Empty);
+            else OnMouseDragMove(EventArgs.Empty);
+        }
+        private void ReleaseMouseDrag(MouseEventArgs e)
+        {
+            if (e.Button != _MouseDragButton) return;
+            // The release point may not have been reported by any move.
+            TrackMouseDrag(e.X, e.Y);
+            FinishMouseDrag(DragPhase.Finished);
+        }
+        private void FinishMouseDrag(DragPhase result)
+        {
+            if (!isMouseDragFollowed) return;
+            bool wasDragging = _MouseDragPhase == DragPhase.Dragging;
+            _MouseDragPhase = wasDragging ? result : DragPhase.None;
+            if (wasDragging)
+            {
+                OnMouseDragEnd(EventArgs.Empty);
+                Invalidate();
+            }
+        }
         #endregion
 
         protected override void OnLostFocus(EventArgs e)
@@ -426,6 +604,8 @@
                 _isMouseLeftDown = false;
                 _MouseLeftUp_V = new Point(_MouseX, _MouseY);
             }
+            // With no button held any more, a drag cannot go on either.
+            CancelMouseDrag();
             base.OnLostFocus(e);
         }
     }
